The example shell only prints a field when it is given the field's exact name. Anyone exploring a codeplug has to get the full list of names from elsewhere and then type each one, and a guess like Channel* just reports "no such field". I want name arguments to accept simple wildcards, with '*' for any run of characters and '?' for exactly one. Each such argument should print every matching field with its value, and say clearly when nothing matches. Exact names must behave as they do now. The usage text and the header comment should mention patterns and that they need quoting in the shell.

Today, after a file loads, every argument past the first goes through one path in the loop over args.Skip(1). Each is looked up with accessor.Field.TryGetValue, and the loop prints either "name = value" through ValueOf or "name: no such field". That lookup only works for a name spelled in full. The only way to find names is the bare one-argument run, and that prints only counts from ListAllAcpFieldsNames and the typed lists. It never prints the names themselves. So the tool can report that a codeplug has a certain number of fields, but it cannot show a related group of them without already knowing every name.

The file already has what a pattern lookup needs. ListAllAcpFieldsNames() is enumerable and has a Count, so it is probably a list of the name strings. accessor.Field turns a name into an IAcpField, and ValueOf formats the value. A pattern argument can walk the listed names, test each one against the pattern, resolve the matches through Field, and print them in the same "name = value" form the exact path uses. Output for matched fields then looks the same whichever way they were asked for.

I considered a separate mode flag, something like a leading "--grep", or dumping every field when no names are given. A flag adds a second place where arguments are parsed. It also doesn't fit how the file already treats "--new", which only counts as the first argument. Changing the no-names run to dump all fields would change output people may already depend on. Deciding per argument keeps the existing layout: an argument with '*' or '?' in it is a pattern, and anything else is a plain name. Exact lookups and patterns can then be mixed freely on one command line, and the four-count summary for a bare file stays as it is.

For matching I translate the wildcard into a regular expression. I escape the whole argument with Regex.Escape, which turns '*' into \* and '?' into \?. I then replace those two escaped forms with ".*" and ".", and anchor the result with \A and \z so a pattern must match the whole name, not just part of it. Every other character, dots and brackets included, stays literal. I build it with RegexOptions.CultureInvariant. Matching is case-sensitive, which is probably how the Field dictionary compares exact names too. That keeps Channel* from matching names that an exact lookup would treat as different. This needs System.Text.RegularExpressions. The file relies on implicit usings for Console and LINQ, but that namespace is not among them, so the import is added next to the existing ones.

There are a few edge cases. If a listed name fails to resolve through Field, it is skipped quietly rather than printed as missing, because the user never asked for it by name. If a pattern matches nothing, one line "pattern: no matching fields" is printed. This is worded differently from "no such field" so the two cases can be told apart, and the loop carries on as it does for a missing exact name. A repeated pattern prints its matches twice, just as a repeated exact name does. Matches print in the order the accessor lists names, so output is stable from run to run. One real change is that a field whose name contains '*' or '?' can no longer be requested on its own. Such an argument becomes a pattern that still matches that field, since '*' and '?' each also match themselves, but it may match neighbours as well. Field names like that are probably rare, and I say so in the comment instead of adding an escape syntax.

Two texts a user will notice change. The usage line on standard error becomes "usage: FILE [NAME|PATTERN ...] | --new". The header comment shows a quoted pattern, because an unquoted Channel* would be expanded by the shell against the working directory before the program sees it. The comment above the loop says each name is looked up on its own and that a missing one doesn't stop the rest. I rewrite it to cover patterns, because it would otherwise describe only half of what the loop does. Exit codes are unchanged. A pattern with no matches still ends in Unload and a return of 0, which matches the documented rule that missing names don't affect the exit code.

As an example, take a loaded file and the arguments FILE 'Zone?Name'. Today that prints "Zone?Name: no such field". With patterns, if the accessor lists, say, Zone1Name and Zone2Name, it prints "Zone1Name = …" and "Zone2Name = …" using ValueOf's formatting. A reference with no target still shows "(none)" and an unknown field type still shows "?". A second example is FILE SomeExactName Nothing*. The first argument prints exactly as it does now. The second prints "Nothing*: no matching fields" if no listed name starts that way.

Tests should cover several things. A plain name must give the same output as before. '*' should match an empty run, so Zone* also matches a field named exactly Zone. '?' should match exactly one character and never zero. Regex metacharacters in a pattern, such as a dot, must match literally. A pattern that matches nothing should print the new message and still exit with 0.

Everything stays inside Program. ValueOf, the "--new" branch, the load error handling and the bare-file counts are left alone. The new helpers are private statics next to ValueOf, so nothing outside the example depends on them.

@@ -1,7 +1,10 @@
 // The shell's part, and nothing more: opens (or creates) a codeplug through FieldAccessor.Instance,
 // prints fields by name or counts the lists, and closes it.
 //   dotnet run --project example -- FILE [NAME ...]
+//   dotnet run --project example -- FILE 'Channel*' 'Zone?Name'
 //   dotnet run --project example -- --new
+// A NAME holding '*' or '?' is a pattern; quote it so the shell does not expand it first.
+using System.Text.RegularExpressions;
 using AcpBusinessLayer;
 using AcpCommonLib;
 
@@ -17,7 +20,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: FILE [NAME ...] | --new");
+                Console.Error.WriteLine("usage: FILE [NAME|PATTERN ...] | --new");
                 return 2;
             }
             // Both paths below use this one accessor object and end with Unload before returning
@@ -53,10 +56,17 @@
                 Console.WriteLine($"boolean fields: {accessor.ListAllAcpBooleanFields().Count}");
                 Console.WriteLine($"integer fields: {accessor.ListAllAcpIntegerFields().Count}");
             }
-            // Each name is looked up on its own, so a repeated name prints twice and a missing one
-            // doesn't stop the rest.
+            // Each argument is looked up on its own, so a repeated one prints twice and one that
+            // finds nothing doesn't stop the rest. An argument holding '*' or '?' is a pattern and
+            // prints every field whose whole name matches, in the order the accessor lists names;
+            // a field whose own name holds those characters is reached only through a pattern.
             foreach (string name in args.Skip(1))
             {
+                if (IsPattern(name))
+                {
+                    PrintMatches(accessor, name);
+                    continue;
+                }
                 if (accessor.Field.TryGetValue(name, out IAcpField field))
                     Console.WriteLine($"{name} = {ValueOf(field)}");
                 else
@@ -64,6 +74,42 @@
             }
             accessor.Unload();
             return 0;
+        }
+
+        private static readonly char[] PatternChars = { '*', '?' };
+
+        private static bool IsPattern(string name) => name.IndexOfAny(PatternChars) >= 0;
+
+        /// <summary>
+        /// Prints every listed field whose whole name matches the pattern, where '*' stands for any
+        /// run of characters (even none) and '?' for exactly one. Matching is case-sensitive. A
+        /// listed name that does not resolve to a field is skipped.
+        /// </summary>
+        private static void PrintMatches(FieldAccessor accessor, string pattern)
+        {
+            Regex regex = ToRegex(pattern);
+            int matches = 0;
+            foreach (string fieldName in accessor.ListAllAcpFieldsNames())
+            {
+                if (!regex.IsMatch(fieldName))
+                    continue;
+                if (!accessor.Field.TryGetValue(fieldName, out IAcpField field))
+                    continue;
+                Console.WriteLine($"{fieldName} = {ValueOf(field)}");
+                matches++;
+            }
+            if (matches == 0)
+                Console.WriteLine($"{pattern}: no matching fields");
+        }
+
+        /// <summary>
+        /// Every character but '*' and '?' is taken literally, and the match is anchored at both
+        /// ends.
+        /// </summary>
+        private static Regex ToRegex(string pattern)
+        {
+            string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + body + @"\z", RegexOptions.CultureInvariant);
         }
 
         /// <summary>
